The account model is a plain bag of raw strings and flags, so every caller that gets accounts back has to work out for itself how to find an account by key, which accounts are active, which belong to a group or client, and whether an asset type or account type applies. Each caller does this with its own loops and its own choice of case-sensitive or case-insensitive comparison, and has to remember that the collections may be null. The account response and account data should answer these common questions themselves, consistently and safely when the data is missing.

Today AccountResponse only exposes Data, a nullable IEnumerable<AccountData>, and AccountData is nothing but auto-properties: keys and ids as nullable strings, LegalAssetTypes and Sharing as nullable string sequences, AccountType as a nullable string. The model carries no behaviour at all. The portfolio service reads it straight from the HTTP content, and the accounts handler elsewhere returns an AccountData array for a client key. Any code that wants "the account with this key" or "can this account trade FxSpot" must write that logic itself, against fields that can be null and strings whose casing it has to guess.

That is the gap I want to close. The questions are not generic. They come from what these particular fields mean: AccountKey and AccountGroupKey are opaque identifiers, LegalAssetTypes is the list of instrument kinds the account may trade, Active says whether the account is usable, ClientKey ties the account to its owner. Putting the answers next to the fields means one definition of each rule instead of one per caller.

On AccountResponse I want three queries. FindByAccountKey returns the first account whose AccountKey matches, or null when Data is null, when the key passed in is empty, or when nothing matches. GetActiveAccounts yields the accounts whose Active flag is true. GetAccountsInGroup yields the accounts belonging to a given account group key. The two sequence queries return Enumerable.Empty when Data is null rather than null, so callers can iterate without checking.

On AccountData I want the per-account predicates that those queries and other callers need: BelongsToGroup, BelongsToClient, IsAssetTypeLegal and IsAccountType. GetAccountsInGroup is then just Data filtered by BelongsToGroup, so the group rule exists in exactly one place.

The comparison rules matter most, and they are the part callers get wrong today. Keys such as "j3q7udVKPEmNLfxRf31GExA==" are base64-like opaque tokens; two keys that differ only in case are different keys, so key matching must be ordinal and case-sensitive. Asset types and account types are different: they are names like "FxSpot" and "Normal", and a caller who writes "fxspot" means the same thing. For those I use StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase. I deliberately avoid culture-aware comparison in both cases, because these are protocol tokens, not human text, and culture rules could make results depend on the machine.

Take an account with LegalAssetTypes of ["FxSpot"]. A caller today doing LegalAssetTypes?.Contains("fxspot") gets false, because the default string equality is ordinal and case-sensitive, and if LegalAssetTypes is null the null-conditional gives a nullable bool that the caller still has to coalesce. With the new method, IsAssetTypeLegal("fxspot") gives true, IsAssetTypeLegal("FxSpot") gives true, IsAssetTypeLegal("Stock") gives false, and when LegalAssetTypes is null every asset type is reported as not legal, which is the safe answer: no declared permission means no permission.

For keys, an account with AccountKey "j3q7udVKPEmNLfxRf31GExA==" is found by FindByAccountKey("j3q7udVKPEmNLfxRf31GExA==") but not by the same string lower-cased, and FindByAccountKey("") returns null without scanning. BelongsToGroup and BelongsToClient likewise return false for a null or empty argument, so an account whose own AccountGroupKey is null is never treated as belonging to an "empty" group just because both sides are missing. That is the subtle case a naive string.Equals would get wrong: string.Equals(null, null) is true, and two accounts with no group would otherwise look like members of the same group.

I considered exposing these as get-only properties, such as an ActiveAccounts property on the response. I am choosing methods instead because these classes are deserialization targets read via ReadAsAsync, and if anything ever serializes them back, computed properties would show up as extra fields in the output. Methods leave the wire shape of both classes exactly as it is, so nothing a server or stored payload relies on changes. I also considered returning arrays from the sequence queries to match the handler's AccountData array, but that forces allocation on every call; returning a lazy IEnumerable lets callers add ToArray when they need it. The consequence to keep in mind is that the sequence is evaluated over the collection Data held when the method was called, so replacing Data afterwards does not change what a previously obtained sequence yields.

When several accounts share a key, which should not happen, FindByAccountKey returns the first in the order Data holds them; that follows from FirstOrDefault and I do not try to detect duplicates. Elements of Data are annotated as non-null, so I do not filter null entries; the null handling is about Data itself and the nullable fields on each account.

The only supporting change is the imports: System for StringComparison and StringComparer, and System.Linq for FirstOrDefault, Where, Contains with a comparer and Enumerable.Empty. No existing property is renamed, retyped or re-documented, so the line in the portfolio service that deserializes AccountResponse and the handler that works with AccountData arrays compile and behave as before.

Tests should pin down the comparison rules and the null paths. FindByAccountKey should return null for a null Data, for an empty key and for a key that differs only in case, and return the matching instance otherwise. GetActiveAccounts and GetAccountsInGroup should yield an empty, non-null sequence when Data is null, and GetAccountsInGroup should exclude accounts with a null AccountGroupKey even when asked for an empty key. IsAssetTypeLegal should accept "fxspot" for ["FxSpot"], reject "Stock", and return false when LegalAssetTypes is null; IsAccountType should accept "normal" for "Normal" and return false when AccountType is null. BelongsToClient should match ClientKey ordinally and reject empty input.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 
@@ -13,6 +15,36 @@
         /// <para>Gets or sets the data. <span>The data.</span></para>
         /// </summary>
         public IEnumerable<AccountData>? Data { get; set; }
+
+        /// <summary>
+        /// Finds the account with the given account key. Keys are compared case-sensitively.
+        /// </summary>
+        /// <returns>The first matching account, or null if there is no data or no match.</returns>
+        public AccountData? FindByAccountKey(string accountKey)
+        {
+            if (Data == null || string.IsNullOrEmpty(accountKey))
+            {
+                return null;
+            }
+
+            return Data.FirstOrDefault(a => string.Equals(a.AccountKey, accountKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the accounts that are active. Returns an empty sequence if there is no data.
+        /// </summary>
+        public IEnumerable<AccountData> GetActiveAccounts()
+        {
+            return Data == null ? Enumerable.Empty<AccountData>() : Data.Where(a => a.Active);
+        }
+
+        /// <summary>
+        /// Gets the accounts belonging to the given account group. Returns an empty sequence if there is no data.
+        /// </summary>
+        public IEnumerable<AccountData> GetAccountsInGroup(string accountGroupKey)
+        {
+            return Data == null ? Enumerable.Empty<AccountData>() : Data.Where(a => a.BelongsToGroup(accountGroupKey));
+        }
     }
 
     /// <summary>
@@ -36,6 +68,14 @@
         public string? AccountGroupKey { get; set; }
 
         /// <summary>
+        /// Determines whether the account belongs to the given account group. Keys are compared case-sensitively.
+        /// </summary>
+        public bool BelongsToGroup(string accountGroupKey)
+        {
+            return !string.IsNullOrEmpty(accountGroupKey) && string.Equals(AccountGroupKey, accountGroupKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         ///  <para>Gets or sets the Account group name. <span>The Account group name.</span></para>
         /// </summary>
         public string? AccountGroupName { get; set; }
@@ -44,6 +84,14 @@
         /// Gets or sets the Client key. <span>Sample value: "j3q7udVKPEmNLfxRf31Gw"</span>
         /// </summary>
         public string? ClientKey { get; set; }
+
+        /// <summary>
+        /// Determines whether the account belongs to the given client. Keys are compared case-sensitively.
+        /// </summary>
+        public bool BelongsToClient(string clientKey)
+        {
+            return !string.IsNullOrEmpty(clientKey) && string.Equals(ClientKey, clientKey, StringComparison.Ordinal);
+        }
 
         /// <summary>
         ///  <para>Gets or sets the Client id. <span>Sample value: "100456"</span></para>
@@ -86,6 +134,20 @@
         public IEnumerable<string>? LegalAssetTypes { get; set; }
 
         /// <summary>
+        /// Determines whether the given asset type is legal for the account, ignoring case.
+        /// Returns false when the account declares no legal asset types.
+        /// </summary>
+        public bool IsAssetTypeLegal(string assetType)
+        {
+            if (LegalAssetTypes == null || string.IsNullOrEmpty(assetType))
+            {
+                return false;
+            }
+
+            return LegalAssetTypes.Contains(assetType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this account supports margin trading.  <span>Sample value: false.</span>
         /// </summary>
         public bool IsMarginTradingAllowed { get; set; }
@@ -106,5 +168,13 @@
         /// Gets or sets the account type.    <span>Sample value: ["Normal"].</span>
         /// </summary>
         public string? AccountType { get; set; }
+
+        /// <summary>
+        /// Determines whether the account is of the given account type, ignoring case.
+        /// </summary>
+        public bool IsAccountType(string accountType)
+        {
+            return !string.IsNullOrEmpty(accountType) && string.Equals(AccountType, accountType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
